Ten values on WorkOrderModel cannot be empty: EstimatedTime, OnHold, POWR, SoQ1, SoQ2, SoQ3, SSW, Status, KeyInt and KeyLong. When a source leaves one out, it reads as 0, false or the enum's default, exactly like a real answer. A screen or check therefore cannot tell an unanswered question from a "no".

Let code holding a work order find out whether a given one of these values was ever assigned, and get the names of all that were not. Asking about any other name should fail clearly. Property types, the values read today and the set of public properties must not change.

The comments on this model already admit the weakness. EstimatedTime says it reads as 0 when a source leaves it out, the note above OnHold says a missing flag cannot be told apart from a real false, and the one above Status says a missing status becomes the enum's default value. All of these are auto-properties of plain value types, so the information is lost as soon as the object is built: the storage behind them has no room for "nobody set this".

The cost shows wherever the model is read. The work order card prints the description of model.Status without any condition, and the image viewer falls back to a fresh WorkOrderModel when nothing has loaded. In both cases a value that was never delivered looks like a value that was. For SoQ1 to SoQ3 and SSW, false may be a recorded answer, and a reader has no means of knowing whether it is one.

The obvious cure is to make the properties nullable, as Type already is just below Status. I reject that because the property types are part of what callers compile against. Passing model.Status to a description helper, or using OnHold directly in a condition, stops compiling or changes meaning once the type is bool? or WorkOrderStatus?. It would also change what a serializer writes for an unset value, from false to nothing or null, and other programs may depend on that.

So I keep the public types and make only the storage nullable. Each of the ten properties gets a private nullable field, its getter returns GetValueOrDefault() and its setter assigns the field. For a reader this is the same as today: an unassigned float gives 0, an unassigned bool gives false, and an unassigned status gives the zero value of the enum. The difference is that the field still knows whether the setter ever ran.

I also consider a set of names that each setter adds to. It gives the same answer, but every setter then does two things and the set can drift away from the values. It also costs a collection for each work order, and these models are handled in lists. With a nullable field the value and the fact that it exists are one thing, and they cannot disagree.

How the answer is exposed matters more than how it is stored. Ten extra boolean properties would be the wrong shape here. The PropertyRender tags suggest that something walks the properties of this class to display them, and the query attributes suggest that properties are also what filters bind to. New public properties would probably turn up in rendered output and in responses. Methods stay out of both, so I use two: IsSupplied, which takes a property name, and GetMissingValues, which returns the names that were never assigned.

Taking a name lets callers write nameof(WorkOrderModel.SoQ1), which survives a rename and fits code that already works property by property. The price is that a string can be wrong. For an unknown name I throw an ArgumentException that quotes it rather than returning false, because false would read as "this value is missing" when the truth is that the question makes no sense. A null name takes the same path, since it matches no case.

The same rule covers properties such as DueDate or WorkOrderNo. Those can hold null, and null already says that they are empty, so a second way of asking would only invite two answers. I limit the feature to the value types without an empty state. KeyInt and KeyLong belong there too, although no comment next to them mentions it: a missing key reads as 0 today, and that is the same gap.

Take a work order built from a source that supplies EstimatedTime as 0 and never mentions OnHold. Under the present lines EstimatedTime is 0 and OnHold is false, and an entirely empty model gives the same two readings. Under the new lines the readings are still 0 and false, but IsSupplied answers true for EstimatedTime and false for OnHold, and GetMissingValues includes OnHold and leaves out EstimatedTime.

The second example is the fallback object, a WorkOrderModel straight from its constructor. Today it shows the default status and six false flags with nothing to mark them as invented. Afterwards those readings are unchanged, and GetMissingValues returns all ten names, in the order EstimatedTime, OnHold, POWR, SoQ1, SoQ2, SoQ3, SSW, Status, KeyInt, KeyLong. Assigning Status, even to its default member, takes that name out of the list and leaves nine.

There is a limit I want written down next to the method. The model knows only that a setter ran, not who ran it or why. If a model with an unset flag is copied property by property, or written out with an explicit false and read back, the copy has had the value assigned and reports it as supplied. That is probably what happens when a server builds this same class and serializes it in full, so the answer is most useful close to the source that left the value out. Carrying the knowledge further would need a change in the response format, which I leave alone.

The comments need care, because the one above OnHold becomes false: a missing value can now be told apart. I reword it, and I point the notes on EstimatedTime and Status to IsSupplied, since that is where a reader first wonders about the default. The remarks about Ensure and RenderType.Ignore on Status stay as they are, and so do the attributes on all ten properties, because neither rendering nor filtering is meant to change.

One maintenance risk is that the tracked names stand both in an array and in the switch inside IsSupplied. I accept that instead of using reflection, which would be slower and harder to follow for ten fixed names. The two cannot drift silently in one direction: a name in the array without a case makes GetMissingValues throw on its first call. In the other direction a name would only be absent from the list, so the comment on the array says that a new property of this sort has to be entered in every place.

Tests should pin down four things. A new model reads 0, false and the default status, and lists all ten names. Assigning each property its own default value, one at a time, makes IsSupplied true for that name and leaves the other nine missing, which catches a setter or case wired to the wrong field. An unknown name, null and nameof(WorkOrderModel.DueDate) all raise ArgumentException. Finally, a serialized empty model should give the same text as before, and it still has to be checked that the deserializer in use leaves the setter alone when a member is absent.

@@ -18,6 +18,36 @@
     public class WorkOrderModel : PortalModel
     {
         /// <summary>
+        /// The properties whose type has no empty state of its own. Each is stored in a nullable
+        /// field, so that a value nobody assigned can be told from a real 0 or false. A new
+        /// property of this sort needs an entry here, a field below and a case in IsSupplied.
+        /// </summary>
+        private static readonly string[] TrackedProperties =
+        {
+            nameof(EstimatedTime),
+            nameof(OnHold),
+            nameof(POWR),
+            nameof(SoQ1),
+            nameof(SoQ2),
+            nameof(SoQ3),
+            nameof(SSW),
+            nameof(Status),
+            nameof(KeyInt),
+            nameof(KeyLong)
+        };
+
+        private float? estimatedTime;
+        private bool? onHold;
+        private bool? powr;
+        private bool? soQ1;
+        private bool? soQ2;
+        private bool? soQ3;
+        private bool? ssw;
+        private WorkOrderStatus? status;
+        private int? keyInt;
+        private long? keyLong;
+
+        /// <summary>
         /// Overrides the Id declared on PortalModel. WorkOrderNo, WorkOrderKey, Key, KeyGuid,
         /// KeyInt and KeyLong are separate values, and nothing in this class keeps them in step
         /// with Id.
@@ -99,9 +129,10 @@
         public string EngineerSign { get; set; }
 
         /// <summary>
-        /// A float with no unit stated; it reads as 0 when a source leaves it out.
-        /// </summary>
-        public float EstimatedTime { get; set; }
+        /// A float with no unit stated; it reads as 0 when a source leaves it out, and
+        /// IsSupplied tells that case from a real 0.
+        /// </summary>
+        public float EstimatedTime { get => estimatedTime.GetValueOrDefault(); set => estimatedTime = value; }
 
         [PropertyRender(RenderType.DateTime)]
         public DateTimeOffset? ETA { get; set; }
@@ -116,11 +147,11 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// OnHold, POWR, SoQ1 to SoQ3 and SSW are non-nullable, so a missing value reads as false
-        /// and cannot be told apart from a real false.
-        /// </summary>
-        [PropertyRender(RenderType.Bool)]
-        public bool OnHold { get; set; }
+        /// OnHold, POWR, SoQ1 to SoQ3 and SSW are non-nullable, so a missing value reads as
+        /// false. Use IsSupplied to tell it from a real false.
+        /// </summary>
+        [PropertyRender(RenderType.Bool)]
+        public bool OnHold { get => onHold.GetValueOrDefault(); set => onHold = value; }
 
         public string OperationalStatusId { get; set; }
 
@@ -128,7 +159,7 @@
         public string Picture { get; set; }
 
         [PropertyRender(RenderType.Bool)]
-        public bool POWR { get; set; }
+        public bool POWR { get => powr.GetValueOrDefault(); set => powr = value; }
 
         public string Priority { get; set; }
 
@@ -145,25 +176,25 @@
         public DateTimeOffset? SignedOff { get; set; }
 
         [PropertyRender(RenderType.Bool)]
-        public bool SoQ1 { get; set; }
-
-        [PropertyRender(RenderType.Bool)]
-        public bool SoQ2 { get; set; }
-
-        [PropertyRender(RenderType.Bool)]
-        public bool SoQ3 { get; set; }
-
-        [PropertyRender(RenderType.Bool)]
-        public bool SSW { get; set; }
-
-        /// <summary>
-        /// Non-nullable, so a missing status becomes the enum's default value. Ensure keeps any
-        /// Status condition mandatory under an Or default, and RenderType.Ignore leaves it out of
-        /// the rendered fields.
+        public bool SoQ1 { get => soQ1.GetValueOrDefault(); set => soQ1 = value; }
+
+        [PropertyRender(RenderType.Bool)]
+        public bool SoQ2 { get => soQ2.GetValueOrDefault(); set => soQ2 = value; }
+
+        [PropertyRender(RenderType.Bool)]
+        public bool SoQ3 { get => soQ3.GetValueOrDefault(); set => soQ3 = value; }
+
+        [PropertyRender(RenderType.Bool)]
+        public bool SSW { get => ssw.GetValueOrDefault(); set => ssw = value; }
+
+        /// <summary>
+        /// Non-nullable, so a missing status becomes the enum's default value; IsSupplied tells
+        /// whether one was assigned. Ensure keeps any Status condition mandatory under an Or
+        /// default, and RenderType.Ignore leaves it out of the rendered fields.
         /// </summary>
         [PropertyRender(RenderType.Ignore)]
         [QueryDataField(Term = QueryTerm.Ensure)]
-        public WorkOrderStatus Status { get; set; }
+        public WorkOrderStatus Status { get => status.GetValueOrDefault(); set => status = value; }
 
         public string StatusColour { get; set; }
 
@@ -193,9 +224,9 @@
 
         public string KeyGuid { get; set; }
 
-        public int KeyInt { get; set; }
-
-        public long KeyLong { get; set; }
+        public int KeyInt { get => keyInt.GetValueOrDefault(); set => keyInt = value; }
+
+        public long KeyLong { get => keyLong.GetValueOrDefault(); set => keyLong = value; }
 
         public string SubcontractorId { get; set; }
 
@@ -244,5 +275,49 @@
         [QueryDataField(Term = QueryTerm.Ensure)]
         public string UserId { get; set; }
 
+        /// <summary>
+        /// Tells whether a non-nullable value was ever assigned, even if only to its default.
+        /// It knows that the setter ran, not why: a copy made property by property, or a model
+        /// read back from a text that spells out the default, counts as supplied. Properties that
+        /// can be null are not covered and raise an ArgumentException, as does an unknown name.
+        /// </summary>
+        public bool IsSupplied(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(EstimatedTime):
+                    return estimatedTime.HasValue;
+                case nameof(OnHold):
+                    return onHold.HasValue;
+                case nameof(POWR):
+                    return powr.HasValue;
+                case nameof(SoQ1):
+                    return soQ1.HasValue;
+                case nameof(SoQ2):
+                    return soQ2.HasValue;
+                case nameof(SoQ3):
+                    return soQ3.HasValue;
+                case nameof(SSW):
+                    return ssw.HasValue;
+                case nameof(Status):
+                    return status.HasValue;
+                case nameof(KeyInt):
+                    return keyInt.HasValue;
+                case nameof(KeyLong):
+                    return keyLong.HasValue;
+                default:
+                    throw new ArgumentException($"'{propertyName}' is not a non-nullable value of a work order.", nameof(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Names of the non-nullable values that were never assigned and so read as a default.
+        /// A method rather than a property, so that it is neither serialized nor rendered.
+        /// </summary>
+        public string[] GetMissingValues()
+        {
+            return Array.FindAll(TrackedProperties, name => !IsSupplied(name));
+        }
+
     }
 }
